On the User Card technical tab, latch names are known only when the PIN character at index 8 is '2', '3', '8' or '9'. Any other character leaves both latch tables empty, so a technician has nothing to call a latch bit by. For such a card, please give all eight input and all eight output positions a neutral name that carries the position number, and have the Latch sub-tab title make clear that these are not real signal names. The four known cards keep their names and title, and the delivered power DAC panel stays exclusive to '8'.

The latch tables are filled by SetupLatchEntries, which empties InputLatchEntries and OutputLatchEntries and then compares PIN[8] with a few known characters. The comment at its top says what happens otherwise: anything other than '2', '3', '8' or '9' matches no branch, and both tables stay without any names. So this is a known gap rather than an accident, but it is an unhelpful one. The tables are the only source of latch names in this code, and the User Card tab is built for the device anyway.

The cause is simply that the chain of comparisons has no final case. A new user card option, or a PIN programmed with an unexpected character, ends in the same place as a table that was never set up. The latch data itself probably still arrives from the device, since the panels are bound to the device and not to the tables, but I have to check how those panels draw a position that has no entry. Whatever they do with it, they have no text to offer.

What I can supply honestly is the position. The known sets use input positions 0 to 7, and their output names also end at 7, so numbered names for eight inputs and eight outputs cover the same range. I choose INPUT_0 to INPUT_7 and OUTPUT_0 to OUTPUT_7, in the capitals and underscores that names such as SETPOINT_STATUS already use. A technician can match those against a drawing of the card without being told something that may be false.

The tempting alternative is to fall back to one of the existing sets, for instance the '2' names. I reject that because the sets really do disagree. Output position 7 is RF_ON_STATUS in the last set, while the comment in SetupLatchEntries already notes that the '8' set leaves output position 4 out altogether. Borrowing a set would put a confident and possibly wrong signal name on a bit, which is worse on a service screen than no name at all.

Numbered names alone still leave a question open: is INPUT_3 what the card designer called the signal, or a stand-in chosen by the software? I want the screen to answer that, so the sub-tab title becomes "Latch (generic names)" in this case and stays "Latch" otherwise. The title is a plain string passed to AddTab, so this needs nothing new from the tab control. An extra message panel would also work, but it would take room from the latch panels and need a control of its own.

The tab code has to learn which kind of names is in force. I could repeat the comparison of PIN[8] with the four characters there, but then two lists would have to be kept in step, and someone adding a fifth card could easily update only one. Instead SetupLatchEntries records the outcome in a property, UsesGenericLatchNames, and the tab reads it. The record is made where the decision is made, so the title follows the tables.

Derived devices matter here, because Device_7432048_B00 inherits from this class. A derived device that overrides SetupLatchEntries with its own names, without calling the base, leaves the property false and gets the ordinary title, which is right. One that calls the base first and then renames positions can clear the property itself, so I give it a protected setter. The numbered names go in a protected method, SetupGenericLatchEntries, so that an override handling its own cards can reuse the same fallback. None of this asks anything of the existing derived class.

Order and repetition need care. The constructor calls SetupConfigurationVariables, so the names and the property are normally settled well before anyone opens the technical form. If the setup runs again after a PIN change, the property has to be reset along with the two Clear calls; otherwise a device that went from an unknown card to a known one would keep the warning title over real names. A form that is already open keeps the title it was built with, and I accept that, since the title is chosen when the tab is created.

Take a PIN with '5' at index 8. Under the present lines both tables are cleared, no comparison matches, and the method ends with zero input names and zero output names, while the sub-tab is titled "Latch". Under the new lines the final else runs, input position 3 reads INPUT_3, output position 7 reads OUTPUT_7, and the title becomes "Latch (generic names)".

Now take '9' at index 8. Today output position 6 is AC_ON and output position 7 is RF_ON_STATUS. With the new lines that branch still matches first, so those two values are the same, the else is never reached, UsesGenericLatchNames is false after the reset, and the title is still "Latch". I also leave the gaps in the known sets alone. An output position without a name there may well be unused on that card, and a number in it would suggest a signal that does not exist.

The delivered power DAC panel is the other choice tied to the same character, and I keep its condition at exactly '8'. Showing it for an unknown card would offer a control for hardware that may not be present, which is a different matter from labelling a bit. The comment beside that condition should say that unrecognised characters are covered by the rule, so that nobody reads the new fallback as an invitation to widen it. The header comment needs a sentence about the numbered names too.

A test should run the setup with '5' at index 8 and expect all sixteen numbered names and a true property, then run it again on the same device with '2' and expect the property to be false and no INPUT_ or OUTPUT_ name to remain. It should also pin each known character to its present names, including the output positions that stay empty. One thing to check by hand is whether anything elsewhere finds the sub-tab by the text "Latch" or treats an empty table as a sign that no card is fitted; I think both are unlikely.

@@ -5,8 +5,9 @@
  * this device instance, which is how the many interfaces declared on the class reach the panels.
  * Several choices depend on the device's PIN. The character at index 8 selects the latch names and
  * whether a delivered power DAC panel appears, and the characters at indexes 5 and 6 decide
- * whether two com slot register entries are listed. Features.LED decides whether the LED panel tab
- * exists.
+ * whether two com slot register entries are listed. An index 8 character without a latch naming
+ * set gives numbered latch names, and the title of the Latch sub-tab says so. Features.LED decides
+ * whether the LED panel tab exists.
  */
 using System;
 using System.IO.Compression;
@@ -273,7 +274,11 @@
             AutoRefreshFlowLayoutBase input = new AutoRefreshFlowLayoutBase();
             AutoRefreshFlowLayoutBase output = new AutoRefreshFlowLayoutBase();
 
-            subtabs.AddTab("Latch", latch, false);
+            // Numbered names are only stand-ins for the real signal names, so the title tells the
+            // user when they are in force. The choice itself is made in SetupLatchEntries.
+            string latchTitle = UsesGenericLatchNames ? "Latch (generic names)" : "Latch";
+
+            subtabs.AddTab(latchTitle, latch, false);
             subtabs.AddTab("Input", input, false);
             subtabs.AddTab("Output", output, false);
 
@@ -300,7 +305,8 @@
             // The delivered power DAC panel is added only when the PIN character at index 8 is
             // '8', the same value that selects the third latch naming set in SetupLatchEntries.
             // For any other value the Output sub-tab holds just the forward and reflected power
-            // DAC panels.
+            // DAC panels. That includes values without a latch naming set: their latch positions
+            // get numbered names, but no panel is offered for a DAC the card may not have.
             if (PIN[8] == '8')
             {
                 DeliveredPowerDACControl dpdac = new DeliveredPowerDACControl(this);
@@ -371,6 +377,13 @@
         #endregion
 
         #region Variable Lists
+        /// <summary>
+        /// True while the latch tables hold numbered names because the PIN character at index 8
+        /// has no naming set. SetupLatchEntries resets it on every call. A derived device that
+        /// replaces the numbered names with real ones should set it back to false.
+        /// </summary>
+        protected bool UsesGenericLatchNames { get; set; }
+
         /// <summary>
         /// Registers are set up before latch entries. Both steps read PIN, so PIN has to be
         /// available before this runs, and each step clears its own tables first, so a repeated
@@ -405,14 +418,17 @@
 
         protected override void SetupLatchEntries()
         {
-            // Both tables are emptied first, so a PIN character at index 8 other than '2', '3',
-            // '8' or '9' matches no branch and leaves both tables without any names.
+            // Both tables are emptied and the generic marker is reset first, so nothing is left
+            // over from an earlier call. A PIN character at index 8 other than '2', '3', '8' or
+            // '9' has no naming set and gets the numbered names in the final else.
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
-
-            // Each branch names all eight input positions, 0 to 7. Output names are given only for
-            // positions 3 to 7 in most branches; the '3' branch also names position 2, and the '8'
-            // branch leaves out position 4, so the remaining output positions stay unnamed.
+            UsesGenericLatchNames = false;
+
+            // Each naming set covers all eight input positions, 0 to 7. Output names are given
+            // only for positions 3 to 7 in most sets; the '3' set also names position 2, and the
+            // '8' set leaves out position 4, so the remaining output positions of a known card
+            // stay unnamed.
             if (PIN[8] == '2')
             {
                 InputLatchEntries[0] = "RF_PWR_ON";
@@ -489,6 +505,38 @@
                 OutputLatchEntries[6] = "AC_ON";
                 OutputLatchEntries[7] = "RF_ON_STATUS";
             }
+            else
+            {
+                SetupGenericLatchEntries();
+            }
+        }
+
+        /// <summary>
+        /// Names every input and output latch position by its number and marks the names as
+        /// generic. Protected so a derived device with its own naming sets can use the same
+        /// fallback.
+        /// </summary>
+        protected void SetupGenericLatchEntries()
+        {
+            UsesGenericLatchNames = true;
+
+            InputLatchEntries[0] = "INPUT_0";
+            InputLatchEntries[1] = "INPUT_1";
+            InputLatchEntries[2] = "INPUT_2";
+            InputLatchEntries[3] = "INPUT_3";
+            InputLatchEntries[4] = "INPUT_4";
+            InputLatchEntries[5] = "INPUT_5";
+            InputLatchEntries[6] = "INPUT_6";
+            InputLatchEntries[7] = "INPUT_7";
+
+            OutputLatchEntries[0] = "OUTPUT_0";
+            OutputLatchEntries[1] = "OUTPUT_1";
+            OutputLatchEntries[2] = "OUTPUT_2";
+            OutputLatchEntries[3] = "OUTPUT_3";
+            OutputLatchEntries[4] = "OUTPUT_4";
+            OutputLatchEntries[5] = "OUTPUT_5";
+            OutputLatchEntries[6] = "OUTPUT_6";
+            OutputLatchEntries[7] = "OUTPUT_7";
         }
         #endregion
 
